When a BLE aid connects and then reconnects before its ear-to-ear link setup has finished, the device model starts a second setup for the same side on top of the first, with a different backlink tolerance. The two attempts can work against each other. Each device should have at most one ear-to-ear setup in progress. A request arriving meanwhile should wait and run once the current attempt ends, even if that attempt fails. If several arrive, only the newest matters. A request still waiting when the device is reset or disposed should never run.

UpdateScatternetStateIfNeeded picks a backlink tolerance, builds a TaskEstablishE2EConnectionForBleAids for its Side and hands it to TaskRunner.ExecuteTaskAsync without awaiting or keeping the result. The method returns before the link is set up, and nothing in the class remembers that an attempt is under way. The next call therefore starts another attempt whatever the state of the first.

The isReconnect parameter shows why this matters. The method is meant to be called for a first connection and again for a reconnect, and a reconnect can easily come while the first setup is still working, since a dropped link is exactly what interrupts it. Two tasks for one side, each verifying the backlink with its own tolerance, are then in flight together. Whether TaskRunner queues tasks internally still has to be checked, but even if it does, an outdated request would run in full before the current one, so the device model should decide this itself.

Take a call with isReconnect false followed by one with isReconnect true while the first is unfinished. Under the present lines a task with tolerance 10 starts, and a task with tolerance 5 is handed over right behind it. Under the new lines the 10 task starts, the 5 task is held, and it goes to the runner only when the first has ended. If a third call with isReconnect false comes in before that, its 10 task replaces the held 5 task, so two attempts run in total instead of three.

I keep the newest request, not a queue of all of them. Every request asks for the same thing, an ear-to-ear link for this side, and differs only in tolerance. The latest call describes the latest connection, so running older held requests first only delays the one that counts. Ignoring calls while an attempt runs would be simpler still, but it would lose the reconnect, which is the case that asks for the finer tolerance to get the aid out of scan mode.

Awaiting the task in UpdateScatternetStateIfNeeded is not an option, because it is a void override and its caller continues immediately today. Blocking there would hold up the connection sequence for as long as the link setup takes. So the override still returns at once, and a small private async method awaits the runner and starts the held request afterwards. The task object is still constructed in the override, so anything its constructor throws reaches the caller as it does now.

The hand-over sits in a finally block, because a failed attempt is when a waiting reconnect is most useful. I don't catch the exception. It stays on the unawaited task, so a failure is as invisible to the caller as before, and the follow-up runs as a separate unawaited task. One small difference remains: if ExecuteTaskAsync itself throws before returning a task, that exception now also lands on the unawaited task instead of going straight to the caller. This fits the existing comment, which already says exceptions are not seen here.

The running flag and the held task are read and written under one lock, because a completion and a new request can probably arrive on different threads. The important step is that taking the held task and updating the flag happen together. Otherwise a request could be stored just after the finishing attempt found nothing waiting, and it would sit there until some later call. The runner is always called outside the lock, so an attempt that completes synchronously goes through the same path without nesting work under it.

Holding a request raises a question that does not exist today: what happens to it when the aid goes away. ResetDeviceModel clears the identity key and the BLE flag because they belong to the previous aid, and a held setup request belongs to that aid as well. I drop it before base.ResetDeviceModel, and in Dispose before base.Dispose, because the teardown may well make the running attempt fail, and its finally block would then start the held request against a device that is being torn down. An attempt that is already running is not cancelled, as today, and a request made after a reset waits for it to end.

The cost is that an attempt which never completes now keeps later requests for that device waiting, where today they would start alongside it. I accept that because the task presumably has its own timeout, but this should be confirmed. The guard is per device model, so the left and right aids still start their setups independently of each other.

A test should use a runner whose returned task it completes by hand. Two calls must give one execution until the first completes and a second one after, and the same must hold when the first faults. Three calls must give two executions, the second with the last task. A reset or dispose with a request waiting, followed by completion, must give no further execution, and a new call after that must start normally.

@@ -26,6 +26,21 @@
     /// </summary>
     private bool _isBleButNotNfmi;
 
+    /// <summary>
+    /// Guards the running flag and the pending task of the E2E connection setup.
+    /// </summary>
+    private readonly object _e2EConnectionLock = new();
+
+    /// <summary>
+    /// True while an E2E connection task of this device is in progress.
+    /// </summary>
+    private bool _isE2EConnectionTaskRunning;
+
+    /// <summary>
+    /// The newest E2E connection task requested while another one was in progress, if any.
+    /// </summary>
+    private TaskEstablishE2EConnectionForBleAids? _pendingE2EConnectionTask;
+
     #endregion
 
     #region Public Properties
@@ -64,6 +79,7 @@
         if (!IsDisposed)
         {
             DeviceConnectionManager.SignalStrengthChanged -= DeviceConnectionManager_SignalStrengthChanged;
+            DropPendingE2EConnectionTask();
         }
 
         base.Dispose(disposing);
@@ -134,6 +150,9 @@
 
     protected override void ResetDeviceModel()
     {
+        // Dropped before the base reset, which may end the running task and so start the pending one.
+        DropPendingE2EConnectionTask();
+
         base.ResetDeviceModel();
 
         // Clears wireless state along with the base reset so a key from a previous aid is never
@@ -174,9 +193,21 @@
         var backlinkTolerance = isReconnect ? 5 : 10;
 
         var establishE2EConnectionTask = new TaskEstablishE2EConnectionForBleAids(Side, backlinkTolerance);
+        lock (_e2EConnectionLock)
+        {
+            if (_isE2EConnectionTaskRunning)
+            {
+                // Only the newest request matters, so it replaces any other that is still waiting.
+                _pendingE2EConnectionTask = establishE2EConnectionTask;
+                return;
+            }
+
+            _isE2EConnectionTaskRunning = true;
+        }
+
         // The task is started without awaiting, so this method returns before the E2E connection
         // is set up and its exceptions are not seen here.
-        TaskRunner.ExecuteTaskAsync(establishE2EConnectionTask);
+        _ = RunE2EConnectionTaskAsync(establishE2EConnectionTask);
     }
 
     protected override void AdditionalFirmwareSetupIfNecessary()
@@ -211,6 +242,44 @@
 
     public event DeviceSignalStrengthChangedEventHandler? SignalStrengthChanged;
 
+    private async Task RunE2EConnectionTaskAsync(TaskEstablishE2EConnectionForBleAids establishE2EConnectionTask)
+    {
+        try
+        {
+            await TaskRunner.ExecuteTaskAsync(establishE2EConnectionTask);
+        }
+        finally
+        {
+            // A pending request also runs after a failed attempt.
+            StartPendingE2EConnectionTask();
+        }
+    }
+
+    private void StartPendingE2EConnectionTask()
+    {
+        TaskEstablishE2EConnectionForBleAids? pendingTask;
+
+        lock (_e2EConnectionLock)
+        {
+            pendingTask = _pendingE2EConnectionTask;
+            _pendingE2EConnectionTask = null;
+            _isE2EConnectionTaskRunning = pendingTask is not null;
+        }
+
+        if (pendingTask is not null)
+        {
+            _ = RunE2EConnectionTaskAsync(pendingTask);
+        }
+    }
+
+    private void DropPendingE2EConnectionTask()
+    {
+        lock (_e2EConnectionLock)
+        {
+            _pendingE2EConnectionTask = null;
+        }
+    }
+
     private void DeviceConnectionManager_SignalStrengthChanged(object? sender, double signalStrength)
     {
         // The side is passed as the sender so listeners can tell left from right.
